Patch and Apply each carry their own copy of the same sequence: wait for the mutation lock, call the bridge, derive the error flag from Applied, serialize the receipt, release the lock. Every tool that serializes a payload also spells out the same wrapping, and the composition-unavailable answer already omits the shared serializer options the others use. State the locking and receipt rules once, and the payload wrapping once, so the two mutating tools cannot drift apart. Tool names, parameters, returned JSON, error flags, cancellation behaviour and the order of steps must stay exactly as they are.

Patch and Apply both wait on mutationLock before entering a try, run one bridge operation inside it, turn the outcome into a tool result whose error flag is the negation of Applied, and release the semaphore in a finally. The only real difference inside that frame is the bridge call. Everything around it is written twice, including the explanation of why the wait sits outside the try, which Apply can only give by pointing back to Patch.

That duplication matters because the frame is delicate. If someone moves the wait inside the try in one method, a cancelled wait releases a slot it never acquired, and the semaphore then admits more mutations than it should. If someone adjusts the error flag in one method, two destructive tools start reporting the same kind of receipt differently. Neither slip shows up in the other method, so a reviewer has to compare the two by eye.

The second repetition is smaller but wider. GetContext, the failure branches of GetCompositionContext and GetScene, the compile failure in Apply and both receipts all nest SerializeToElement inside MotionAuthoringTools.Result. One of them has already drifted: the COMPOSITION_UNAVAILABLE answer serializes without JsonOptions, although the comment on that field speaks of every payload this class emits. It does no harm today only because the anonymous property is already written as findingId.

I want two private members. Render takes a payload and an optional error flag, serializes with JsonOptions and wraps the element. MutateAsync takes the bridge operation, a function that reads the applied flag from the receipt, and the cancellation token, and it owns the wait, the try, the flag rule and the release. Patch and Apply then state only what they ask of the bridge and how their receipt says it was applied.

The flag reader is a delegate because I do not want to assume that both receipts share a type or an interface. Both expose Applied, but that alone gives a generic method nothing to constrain on, and adding an interface would reach into other files. I also considered a helper that only runs a delegate returning a finished CallToolResult under the lock. It would work, but each caller would still repeat the negated Applied and the serialization, which is half of what I want stated once.

Both operations are passed as async lambdas that await the bridge call, rather than as lambdas returning the bridge's task directly. The present lines await those calls with ConfigureAwait, which does not by itself prove that both return Task rather than ValueTask, and the async lambda fits either case. It also preserves exception behaviour: if the bridge throws before its first await, the exception surfaces when MutateAsync awaits the operation, inside the try, so the slot is released and the same exception reaches the caller.

Render is generic instead of accepting object, so the serializer keeps seeing the static type it infers at each call today. With object it would go by the runtime type, and a bridge result declared as a base type could then gain properties in the output. GetContext currently calls Result without naming isError, while Render always passes it, false by default. The default in MotionAuthoringTools.Result is probably false as well, and that is the one outside detail I would check before relying on it.

Take a patch receipt with Applied equal to false. Today Patch computes !result.Applied as true and returns the camelCase receipt as a tool error; afterwards MutateAsync calls the reader, gets false, negates it and hands Render the same receipt with isError true. With Applied equal to true the flag is false both ways. For the missing composition capability, the present code yields an object with findingId set to COMPOSITION_UNAVAILABLE, and the Web options yield the same object, because camel-casing findingId leaves it alone.

Cancellation needs the same care. If the token is cancelled while a call waits for the lock, WaitAsync throws before the try is entered, so Release does not run and the bridge is never called. That holds now and holds in the shared method, since the wait stays ahead of the try. If cancellation arrives during the bridge call, the finally releases the slot and the exception propagates. Serialization of the receipt also stays inside the lock, where it already happens.

Apply must still compile before it touches the semaphore, so the compile check stays in Apply and only the part after it goes through MutateAsync. A spec that fails compilation therefore returns immediately with both flags false, the caller's own token and revision, an empty slide list and the findings, even while another mutation holds the lock. Apply also keeps calling ApplyMotionAsync directly, without the UI-thread dispatcher that Patch uses; that difference belongs to the operation, so it stays visible in each method.

Tests should pin the behaviour rather than the helpers. With a fake bridge and a semaphore of one slot, I would check that the count returns to one after success, after an Applied false receipt and after a bridge exception, for both tools. A call cancelled while the slot is held elsewhere should throw and leave the count unchanged. An invalid spec should return its error while the slot is held. Finally, the error flag and JSON of the composition-unavailable answer should be compared literally, because that is the one payload whose serializer options change.

@@ -23,7 +23,7 @@
     /// the client in camelCase.
     /// </summary>
     [McpServerTool(Name = "motion_get_context", ReadOnly = true, OpenWorld = false), Description("Read the active document token, content revision and slide IDs before Motion apply. Tokens identify an open document storage lifetime; re-read after switching documents or revision conflicts.")]
-    public async Task<CallToolResult> GetContext(CancellationToken cancellationToken = default) => MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(await bridge.InvokeOnUiThreadAsync(bridge.GetMotionContext, cancellationToken).ConfigureAwait(false), JsonOptions));
+    public async Task<CallToolResult> GetContext(CancellationToken cancellationToken = default) => Render(await bridge.InvokeOnUiThreadAsync(bridge.GetMotionContext, cancellationToken).ConfigureAwait(false));
 
     [McpServerTool(Name = "composition_get_context", ReadOnly = true, OpenWorld = false), Description("Read camera viewports, pinned scope, declared person reservation and candidate content rectangles in the current document. Camera viewport and person region are independent: a fullscreen background camera can leave content space on either side. No camera is opened or moved. No face detection, live-pixel or layer-visibility guarantee. Without a person region a fullscreen camera leaves no certified content area. Pass the active slide compositionToken to motion_apply to reject a changed composition.")]
     public async Task<CallToolResult> GetCompositionContext(Guid? slideId = null, CancellationToken cancellationToken = default)
@@ -31,7 +31,7 @@
         // Composition support is an optional capability: a bridge that does not also implement
         // IMcpCompositionHostBridge yields an error carrying only a findingId.
         if (bridge is not IMcpCompositionHostBridge composition)
-            return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new { findingId = "COMPOSITION_UNAVAILABLE" }), isError: true);
+            return Render(new { findingId = "COMPOSITION_UNAVAILABLE" }, isError: true);
         // The bridge's composition result goes straight to Result without serialization here;
         // slideId is forwarded as given, null included.
         return MotionAuthoringTools.Result(await bridge.InvokeOnUiThreadAsync(() => composition.GetCompositionContext(slideId, cancellationToken), cancellationToken).ConfigureAwait(false));
@@ -44,26 +44,18 @@
         // other exception, including cancellation, propagates to the caller.
         try { return MotionAuthoringTools.Result(await bridge.InvokeOnUiThreadAsync(() => bridge.GetMotionScene(slideId, cancellationToken), cancellationToken).ConfigureAwait(false)); }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or JsonException or NotSupportedException)
-        { return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new { findings = new[] { new MotionFinding("SCENE_UNAVAILABLE", "error", "$.slideId", "Native scene inspection is unavailable", "existing scene within the snapshot budget", "inspection rejected", "Read motion_get_context; select an existing scene with at most 500 elements, 1000 tracks and 4 MiB serialized content.") } }, JsonOptions), isError: true); }
+        { return Render(new { findings = new[] { new MotionFinding("SCENE_UNAVAILABLE", "error", "$.slideId", "Native scene inspection is unavailable", "existing scene within the snapshot budget", "inspection rejected", "Read motion_get_context; select an existing scene with at most 500 elements, 1000 tracks and 4 MiB serialized content.") } }, isError: true); }
     }
 
     [McpServerTool(Name = "motion_patch", Destructive = true, OpenWorld = false), Description("Atomically patch the current native scene as one undo command. Preserves edits made in the editor and unchanged live source instances. Requires current document token/revision and a unique idempotency key. Exact retries return the original receipt even after undo. A no-op returns changed=false without adding history or a revision. Fetch motion_get_patch_schema and motion_get_scene first.")]
     public async Task<CallToolResult> Patch(string documentToken, long expectedRevision, string idempotencyKey, Guid slideId, string patchJson, CancellationToken cancellationToken = default)
     {
-        // The lock is awaited before the try so that finally releases it only after a successful
-        // acquire; a cancellation while waiting throws without releasing a slot this call never
-        // held.
-        await mutationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // The patch request is assembled from the raw arguments and executed on the UI thread
-            // while the mutation lock is held.
-            var result = await bridge.InvokeOnUiThreadAsync(() => bridge.PatchMotion(new(documentToken, expectedRevision, idempotencyKey, slideId, patchJson), cancellationToken), cancellationToken).ConfigureAwait(false);
-            // The error flag follows result.Applied alone, so any receipt reporting Applied =
-            // false is returned to the client as a tool error.
-            return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(result, JsonOptions), isError: !result.Applied);
-        }
-        finally { mutationLock.Release(); }
+        // The patch request is assembled from the raw arguments and executed on the UI thread
+        // while the mutation lock is held.
+        return await MutateAsync(
+            async () => await bridge.InvokeOnUiThreadAsync(() => bridge.PatchMotion(new(documentToken, expectedRevision, idempotencyKey, slideId, patchJson), cancellationToken), cancellationToken).ConfigureAwait(false),
+            receipt => receipt.Applied,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -85,22 +77,42 @@
         var compilation = MotionDeckCompiler.Compile(specJson, cancellationToken);
         // A failed compile returns a receipt with both flags false, the caller's own token and
         // revision echoed back, no slide IDs, and the compiler findings.
-        if (!compilation.Success) return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(new McpMotionApplyResult(false, false, documentToken, expectedRevision, Array.Empty<Guid>(), compilation.Findings), JsonOptions), isError: true);
-        // Acquired before the try for the same reason as in Patch: the finally must release only a
-        // slot this call actually holds.
-        await mutationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Unlike the other tools, ApplyMotionAsync is called directly rather than through
-            // InvokeOnUiThreadAsync; it receives both the raw specJson and the already compiled
-            // result, and the composition token is attached through an init property.
-            var result = await bridge.ApplyMotionAsync(new(documentToken, expectedRevision, idempotencyKey, mode, specJson) { CompositionToken = compositionToken }, compilation, cancellationToken).ConfigureAwait(false);
-            return MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(result, JsonOptions), isError: !result.Applied);
-        }
-        finally { mutationLock.Release(); }
+        if (!compilation.Success) return Render(new McpMotionApplyResult(false, false, documentToken, expectedRevision, Array.Empty<Guid>(), compilation.Findings), isError: true);
+        // Unlike the other tools, ApplyMotionAsync is called directly rather than through
+        // InvokeOnUiThreadAsync; it receives both the raw specJson and the already compiled
+        // result, and the composition token is attached through an init property.
+        return await MutateAsync(
+            async () => await bridge.ApplyMotionAsync(new(documentToken, expectedRevision, idempotencyKey, mode, specJson) { CompositionToken = compositionToken }, compilation, cancellationToken).ConfigureAwait(false),
+            receipt => receipt.Applied,
+            cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Shared camelCase serializer options for every payload this class emits.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Serializes a payload with the shared options and wraps it as a tool result.
+    /// </summary>
+    private static CallToolResult Render<T>(T payload, bool isError = false) =>
+        MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(payload, JsonOptions), isError: isError);
+
+    /// <summary>
+    /// Runs one bridge mutation while holding the mutation lock and renders its receipt.
+    /// </summary>
+    private async Task<CallToolResult> MutateAsync<TReceipt>(Func<Task<TReceipt>> mutation, Func<TReceipt, bool> applied, CancellationToken cancellationToken)
+    {
+        // The lock is awaited before the try so that finally releases it only after a successful
+        // acquire; a cancellation while waiting throws without releasing a slot this call never
+        // held.
+        await mutationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var receipt = await mutation().ConfigureAwait(false);
+            // The error flag follows the applied flag alone, so any receipt reporting Applied =
+            // false is returned to the client as a tool error.
+            return Render(receipt, isError: !applied(receipt));
+        }
+        finally { mutationLock.Release(); }
+    }
 }
